Every zombie kind starts with the same 40 health, although the kill reward grows with the kind: the last kind pays twice the fund of the first yet dies just as fast. Tougher kinds should also take more damage to kill. Each kind's health and reward should be tuned together in one readable place, and the first kind and all rewards should stay as they are.

Today the Zombie builder sets `health.health = 40` for every kind. On the torso's KillReward, though, it computes `kr.exp = 10 + 5 * kind` and `kr.fund = 100 + 20 * kind`. So kind 0 and kind 5 both take 40 damage to kill, but kind 5 pays 35 exp and 200 fund against 10 and 100. The numbers a designer would tune together sit in two places: a constant near the top of Zombie and two formulas further down. Health is the one value that does not follow the kind at all.

I want a single per-kind table, indexed by kind like the `EnemySpawner.Zombies` array that the `for (int i = 0; i < 6; i++)` loop fills. Each row holds the starting health, the exp and the fund. I will put it at the top of the class next to the gun tables, because that is where this file keeps its per-entry data. I'll use a plain `int[,]` with a header comment naming the columns. It needs no tuple support and no new type, and each row reads as one kind. I also considered a third formula for health, like `40 + 10 * kind`. It would be shorter, but it keeps the tuning spread across expressions and gives no way to make one kind an outlier. I also considered three parallel arrays, but the file already has to warn that Guns and GunTitles must stay the same length and order, and I don't want another pair like that.

The values keep everything callers and players already rely on except health. Exp stays 10, 15, 20, 25, 30, 35 and fund stays 100 to 200 in steps of 20, exactly what the formulas produce for kinds 0 to 5. Health becomes 40, 50, 60, 70, 80, 90. Kind 0 keeps its 40, so the small zombie is unchanged. For example, kind 3 now starts at 40 health and pays 25 exp and 160 fund. Afterwards it starts at 70 and still pays 25 exp and 160 fund. Kind 5 goes from 40 to 90 health with its 35 exp and 200 fund unchanged.

The table has six rows and the only caller passes kinds 0 through 5, so every index is in range. A seventh kind would need a new row, and the doc comment says the rows follow the kind index. The comments in Zombie quote "40 health" and the formula arithmetic for kind 3, so I will rewrite both to refer to the table and to the new numbers. The boss keeps its 9000 health and its own fixed reward, and the player keeps 100. The HealthManager component and the order of components on the prefab do not change; only the assigned values do.

A test should build the scene and read the six zombie prefabs from `EnemySpawner.Zombies`. It should check that each HealthManager's health is 40, 50, 60, 70, 80, 90 by index. It should also check that each torso KillReward still reports exp `10 + 5 * kind` and fund `100 + 20 * kind`, which pins the rewards to their current values.

@@ -21,6 +21,23 @@
     /// </summary>
     static readonly string[] Guns = { "Glock", "MP5K", "AKM", "M870", "AK74", "CZ805", "COLT_M1911", "JNG_90", "M4A1", "M39_FBR", "ROCKET_GUN", "FIRE_FLAME_GUN", "PPSH_40", "AUG_GUN" };
     static readonly string[] GunTitles = { "GLOCK", "MP5K", "AKM", "M870", "AK 74", "CZ 805", "COLT M1911", "JNG 90", "M4A1", "M39 FBR", "ROCKET GUN", "FIRE GUN", "PPSH 40", "AUG GUN" };
+
+    /// <summary>
+    /// Per-kind zombie tuning, one row per kind from 0 to 5, in the same order as
+    /// EnemySpawner.Zombies. The columns are starting health, then the exp and fund of the kill
+    /// reward. Health rises with kind along with the reward, so a richer zombie also takes longer
+    /// to kill. Exp follows 10 + 5 * kind and fund 100 + 20 * kind.
+    /// </summary>
+    static readonly int[,] ZombieStats =
+    {
+        // health, exp, fund
+        { 40, 10, 100 },
+        { 50, 15, 120 },
+        { 60, 20, 140 },
+        { 70, 25, 160 },
+        { 80, 30, 180 },
+        { 90, 35, 200 },
+    };
 
     /// <summary>
     /// Builds the scene in one pass: the lobby objects, the ground, the HUD canvas, the GameManager
@@ -468,8 +485,9 @@
         Add<NavMeshAgent>(z).speed = 1;
         Add<NavMeshObstacle>(z).enabled = false;
         var health = Add<HealthManager>(z);
-        // A zombie starts at 40 health, against 100 for the player and 9000 for the boss.
-        health.health = 40;
+        // Health comes from ZombieStats: 40 for kind 0 up to 90 for kind 5, against 100 for the
+        // player and 9000 for the boss.
+        health.health = ZombieStats[kind, 0];
         Add<EnemyType>(z).type = (ZombieType)kind;
         var ch = Add<Chasing>(z);
         Add<NetworkEnemy>(z);
@@ -489,10 +507,10 @@
         tc.center = new Vector3(0, small ? 1.0f : 1.2f, 0);
         tc.size = new Vector3(0.5f, small ? 0.6f : 0.8f, 0.4f);
         var kr = Add<KillReward>(torso);
-        // Rewards rise with kind. Kind 0 gives 10 exp and 100 fund, and kind 3 gives 10 + 15 = 25
-        // exp and 100 + 60 = 160 fund.
-        kr.exp = 10 + 5 * kind;
-        kr.fund = 100 + 20 * kind;
+        // Rewards rise with kind and come from the same ZombieStats row as the health. Kind 0
+        // gives 10 exp and 100 fund, and kind 3 gives 25 exp and 160 fund.
+        kr.exp = ZombieStats[kind, 1];
+        kr.fund = ZombieStats[kind, 2];
         // The head sits under Torso/Spine/Neck, so the head collider is part of the torso's
         // hierarchy.
         var neck = Obj("Neck", Obj("Spine", torso));
